A site can have many subnets, service desk changes and service desk problems, but each of the calls that sets one of these links accepts a single child and drops every link already there. Setting a second subnet silently loses the first, so a site cannot be built up to several of anything.

Callers need to link one or more further subnets, changes or problems to a site, by object or by ID, while existing links stay in place. The existing set calls must keep replacing as they do now, and the descriptions of the object-based ones should say so.

The three set-by-ID methods share one shape. Each calls the matching clear method for the parent, then calls FormAssociation with the relationship's GUID, the parent ID and an array that holds exactly one entry, childId. Whatever the site has before the call, it has at most that one child afterwards. For a relationship that is truly one to one this would be right, but the summaries of these methods say that many objects may have an association on the Site object.

So the description and the behaviour pull apart. A reader of the summary on SetSubnetForSite learns that an association is created and that many are allowed, and reasonably concludes that calling it once per subnet builds up a list. It does not: each call throws away the result of the one before. Nothing fails and nothing is reported; the site simply ends up with fewer links than the caller asked for.

Take a site already linked to subnets A and B, and a caller who wants C there as well. Under the present lines, SetSubnetForSiteById with C clears A and B and forms an association with the array holding C, which leaves C alone. Calling it for A, then B, then C gives the same outcome. No order of set calls ends with more than one subnet on the site.

The server call itself is not the obstacle. FormAssociation already takes an array of child IDs, and the present code merely wraps a single ID to satisfy it. The limit comes from two choices in these methods: clearing first, and accepting one child. A call that skips the clear and passes the caller's whole array through gives the missing ability with the same server operation and the same relationship GUID.

I could change the set methods to stop clearing, but that would break every caller who relies on replacement. Someone moving a site from one subnet to another would suddenly have both. Replacement is a legitimate operation and its name fits it well enough, so it stays exactly as it is, and adding becomes a separate operation under its own name.

I could also give the set methods overloads that accept arrays and still replace. That would let a caller end up with several children, but only by reading the current ones, merging, and writing everything back. Between those steps another client can link something that the write then removes. It also keeps the weak spot of clearing before forming: if the second call fails, the site has lost its links. Plain adding never issues a break, so a failed add does not cause this code to remove anything that was there.

The new operations come in pairs for each relationship: AddSubnetForSite and AddSubnetForSiteById, with counterparts for ServiceDeskChangesAffectingResourceForSite and ServiceDeskProblemsForSite. The object form turns the resources into IDs and delegates, so the logic lives in one place per relationship. I take the children as an array first and the site second, because the program's existing remove call for subnets has that order, and adding and removing several children are natural opposites. The set calls put the site first, but they take one child, so the closer model is the remove call.

With the same site holding A and B, AddSubnetForSiteById with an array of C sends FormAssociation for C only and issues no break, so A and B stay and the site has three subnets. With an array of C and D, both go in one request. That matters a little for cost, since a loop over single children would make one request each, and a failure halfway through such a loop would leave the caller to work out which ones had gone through.

An empty or null ID array needs a decision. Passing it to the server would ask for an association with no children, which means nothing, so the by-ID form skips the FormAssociation call in that case. It still obtains the service proxy first. I prefer that order because a connection or token problem that appears while getting the proxy then shows up the same way whether or not the list happens to be empty. The object form hands its array to BuildGuidsFromResources, and how that treats a null array still has to be checked; an empty one should probably come back as an empty ID array and do nothing.

The harder edge is a child that is already linked. I considered reading the current links and filtering them out, but that costs an extra lookup on every add, and another client can still create the link between the lookup and the form call. The answer belongs to the server, so the IDs go through as given, and the comment at the call says that existing links are not checked. Whether the server ignores a repeated link or rejects it has to be confirmed. The present set path says nothing about it, because it always clears before it forms.

Errors from FormAssociation go straight to the caller, as they do from the set methods today. Wrapping them in a new exception only in the add methods would make the two paths differ for no gain. The same goes for an empty site ID: neither path checks it before calling the server, and I do not introduce a rule for adding that setting lacks.

The descriptions of the three object-based set methods need a sentence each. Their summaries mention that many associations are possible but never that earlier ones are dropped, which is exactly the trap. I state that children already linked are unlinked first and name the add method as the way to keep them. The by-ID set methods already show the clear step directly above the form call, with a comment on it, so I leave their text alone. No statement in any set method changes.

Compatibility is straightforward. The new public names do not overlap with the set names, so no present call can bind to a different overload, and callers that set a single subnet, change or problem get what they get now. The relationship names passed to GetGuidForEnum are the same three strings the set methods use, spelled identically, so the associations formed are of the same kind. I keep those strings inline, since that is how the neighbouring lines write them.

Tests should pin down the difference between the two operations for each relationship. Starting from a site with two children, adding a third must leave three, and setting a third must leave one. Adding two children in one call must produce a single FormAssociation carrying both IDs and no BreakAssociation, while an empty array must produce neither. Because the three pairs are near copies, the mistake most worth guarding against is a relationship name pasted from the wrong one, so each test should read the result back through its own relationship and not merely count requests.

@@ -246,6 +246,7 @@
 
         /// <summary>
         /// This method create an SubnetForSite association between the parent object, Site, and a child object, Subnet. Many  objects may have an association on the Site object.
+        /// Subnets already linked to the Site are unlinked first; use AddSubnetForSite to keep them.
         /// </summary>
         /// <param name="site">Site that is the 'source' of the SubnetForSite relationship.</param>
         /// <param name="subnet">Subnet that is the 'target' of the SubnetForSite relationship.</param>
@@ -277,6 +278,41 @@
 
             // Add new definitions
             resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("SubnetForSite"), parentId, new Guid[] { childId });
+        }
+
+        /// <summary>
+        /// This method adds SubnetForSite associations between the specified Site and one or more Subnet resources.
+        /// Subnets that are already associated with the Site stay associated.
+        /// </summary>
+        /// <param name="subnet"> Subnet resources to associate with the Site.</param>
+        /// <param name="site"> Site that is the 'source' of the new SubnetForSite relationships.</param>
+        /// <param name="nsName">The unique DNS name for your server.</param>
+        /// <param name="token">The security token acquired from a security call to an AuthenticationService component.</param>
+        public void AddSubnetForSite(Subnet[] subnet, Site site, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            // The subnets are converted to ids, and the ids overload skips an empty list.
+            AddSubnetForSiteById(ServiceHelper.BuildGuidsFromResources(subnet), site.Id, nsName, token, useHttps);
+        }
+
+        /// <summary>
+        /// This method adds SubnetForSite associations between the specified Site and one or more Subnet resources.
+        /// Subnets that are already associated with the Site stay associated.
+        /// </summary>
+        /// <param name="subnetIds"> Array of IDs of the Subnets to associate with the Site.</param>
+        /// <param name="siteId">Id of the Site that is the 'source' of the new SubnetForSite relationships.</param>
+        /// <param name="nsName">The unique DNS name for your server.</param>
+        /// <param name="token">The security token acquired from a security call to an AuthenticationService component.</param>
+        public void AddSubnetForSiteById(Guid[] subnetIds, Guid siteId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
+
+            // A null or empty id list is ignored, so no association is formed.
+            if (subnetIds != null && subnetIds.Length > 0)
+            {
+                // Nothing is cleared first, so existing links remain; the ids are sent as given,
+                // with no check that they are already linked.
+                resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("SubnetForSite"), siteId, subnetIds);
+            }
         }
 		#endregion
 		#region ServiceDeskChangesAffectingResource
@@ -380,6 +416,7 @@
 
         /// <summary>
         /// This method create an ServiceDeskChangesAffectingResourceForSite association between the parent object, Site, and a child object, ServiceDeskChange. Many  objects may have an association on the Site object.
+        /// Changes already linked to the Site are unlinked first; use AddServiceDeskChangesAffectingResourceForSite to keep them.
         /// </summary>
         /// <param name="site">Site that is the 'source' of the ServiceDeskChangesAffectingResourceForSite relationship.</param>
         /// <param name="serviceDeskChangesAffectingResource">ServiceDeskChange that is the 'target' of the ServiceDeskChangesAffectingResourceForSite relationship.</param>
@@ -410,6 +447,41 @@
 
             // Add new definitions
             resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForSite"), parentId, new Guid[] { childId });
+        }
+
+        /// <summary>
+        /// This method adds ServiceDeskChangesAffectingResourceForSite associations between the specified Site and one or more ServiceDeskChange resources.
+        /// ServiceDeskChanges that are already associated with the Site stay associated.
+        /// </summary>
+        /// <param name="serviceDeskChangesAffectingResource"> ServiceDeskChange resources to associate with the Site.</param>
+        /// <param name="site"> Site that is the 'source' of the new ServiceDeskChangesAffectingResourceForSite relationships.</param>
+        /// <param name="nsName">The unique DNS name for your server.</param>
+        /// <param name="token">The security token acquired from a security call to an AuthenticationService component.</param>
+        public void AddServiceDeskChangesAffectingResourceForSite(ServiceDeskChange[] serviceDeskChangesAffectingResource, Site site, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            // The changes are converted to ids, and the ids overload skips an empty list.
+            AddServiceDeskChangesAffectingResourceForSiteById(ServiceHelper.BuildGuidsFromResources(serviceDeskChangesAffectingResource), site.Id, nsName, token, useHttps);
+        }
+
+        /// <summary>
+        /// This method adds ServiceDeskChangesAffectingResourceForSite associations between the specified Site and one or more ServiceDeskChange resources.
+        /// ServiceDeskChanges that are already associated with the Site stay associated.
+        /// </summary>
+        /// <param name="serviceDeskChangesAffectingResourceIds"> Array of IDs of the ServiceDeskChanges to associate with the Site.</param>
+        /// <param name="siteId">Id of the Site that is the 'source' of the new ServiceDeskChangesAffectingResourceForSite relationships.</param>
+        /// <param name="nsName">The unique DNS name for your server.</param>
+        /// <param name="token">The security token acquired from a security call to an AuthenticationService component.</param>
+        public void AddServiceDeskChangesAffectingResourceForSiteById(Guid[] serviceDeskChangesAffectingResourceIds, Guid siteId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
+
+            // A null or empty id list is ignored, so no association is formed.
+            if (serviceDeskChangesAffectingResourceIds != null && serviceDeskChangesAffectingResourceIds.Length > 0)
+            {
+                // Nothing is cleared first, so existing links remain; the ids are sent as given,
+                // with no check that they are already linked.
+                resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForSite"), siteId, serviceDeskChangesAffectingResourceIds);
+            }
         }
 		#endregion
 		#region ServiceDeskProblemList
@@ -514,6 +586,7 @@
 
         /// <summary>
         /// This method create an ServiceDeskProblemsForSite association between the parent object, Site, and a child object, ServiceDeskProblem. Many  objects may have an association on the Site object.
+        /// Problems already linked to the Site are unlinked first; use AddServiceDeskProblemsForSite to keep them.
         /// </summary>
         /// <param name="site">Site that is the 'source' of the ServiceDeskProblemsForSite relationship.</param>
         /// <param name="serviceDeskProblems">ServiceDeskProblem that is the 'target' of the ServiceDeskProblemsForSite relationship.</param>
@@ -544,6 +617,41 @@
 
             // Add new definitions
             resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForSite"), parentId, new Guid[] { childId });
+        }
+
+        /// <summary>
+        /// This method adds ServiceDeskProblemsForSite associations between the specified Site and one or more ServiceDeskProblem resources.
+        /// ServiceDeskProblems that are already associated with the Site stay associated.
+        /// </summary>
+        /// <param name="serviceDeskProblems"> ServiceDeskProblem resources to associate with the Site.</param>
+        /// <param name="site"> Site that is the 'source' of the new ServiceDeskProblemsForSite relationships.</param>
+        /// <param name="nsName">The unique DNS name for your server.</param>
+        /// <param name="token">The security token acquired from a security call to an AuthenticationService component.</param>
+        public void AddServiceDeskProblemsForSite(ServiceDeskProblem[] serviceDeskProblems, Site site, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            // The problems are converted to ids, and the ids overload skips an empty list.
+            AddServiceDeskProblemsForSiteById(ServiceHelper.BuildGuidsFromResources(serviceDeskProblems), site.Id, nsName, token, useHttps);
+        }
+
+        /// <summary>
+        /// This method adds ServiceDeskProblemsForSite associations between the specified Site and one or more ServiceDeskProblem resources.
+        /// ServiceDeskProblems that are already associated with the Site stay associated.
+        /// </summary>
+        /// <param name="serviceDeskProblemsIds"> Array of IDs of the ServiceDeskProblems to associate with the Site.</param>
+        /// <param name="siteId">Id of the Site that is the 'source' of the new ServiceDeskProblemsForSite relationships.</param>
+        /// <param name="nsName">The unique DNS name for your server.</param>
+        /// <param name="token">The security token acquired from a security call to an AuthenticationService component.</param>
+        public void AddServiceDeskProblemsForSiteById(Guid[] serviceDeskProblemsIds, Guid siteId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
+
+            // A null or empty id list is ignored, so no association is formed.
+            if (serviceDeskProblemsIds != null && serviceDeskProblemsIds.Length > 0)
+            {
+                // Nothing is cleared first, so existing links remain; the ids are sent as given,
+                // with no check that they are already linked.
+                resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForSite"), siteId, serviceDeskProblemsIds);
+            }
         }
 		#endregion
 		#region IsInstalledForSite
